CreateAssetItem and ConvertToOneShot can report something the database does not hold. CreateAssetItem publishes and broadcasts a new item before its transaction is committed. If a later step throws, the item is rolled back, yet its ID is still returned. ConvertToOneShot returns true when an earlier update failed, when the database is unusable, or after an exception.

CreateAssetItem should return an ID, mark the source item started, publish and announce only once the item is saved, and otherwise return -1. A publishing or broadcast failure should be logged without undoing the item. ConvertToOneShot should return true only when it ran to the end without failure.

CreateAssetItem assigns iAssetItemId as soon as InsertInDB returns true. That happens while the transaction is still open, and several steps follow before CommitTransaction: the owner access row, the group publishing, the playlist rows and the creation broadcast. If any of them throws, the catch block only logs and finally rolls the transaction back. The method still returns iAssetItemId, so the caller receives an ID whose row no longer exists. The existing comment in that catch block describes exactly this situation.

The broadcast has the same problem in the other direction. BroadcastAssetItemCreated is sent before CommitTransaction, so a client that reacts to the message can look for a row that is not committed yet. If the commit then fails, the client has been told about an item that never existed. A rollback can undo a row, but it cannot recall a message.

Group publishing belongs with the broadcast, not with the inserts. ApplyPublish receives avsp, the group list and the item ID, but it does not receive DB. It therefore probably works outside this transaction, and a rollback would probably not undo what it did. By contrast, the owner row uses DB.Insert and the playlist rows use InsertInDB(DB, false), so both really are part of the transaction and should stay inside it.

This gives a simple split. Everything written through DB happens between BeginTransaction and CommitTransaction, and everything that speaks to the outside happens afterwards. I keep the result of the insert in a local, bInserted, and assign iAssetItemId only after the commit. With that ordering the catch block needs no special case, because iAssetItemId is still -1 whenever a rollback happens.

The alternative is to keep the present order and reset iAssetItemId to -1 in the catch block when bTransacStarted is true. That would correct the return value, but the creation broadcast and the publishing would still precede the commit. It would also leave a failed broadcast able to roll back an item that was otherwise complete. Moving the steps solves both problems at once.

Take an insert that yields ID 512, followed by a playlist insert that throws. Today iAssetItemId is already 512, finally rolls back, and the caller gets 512 for a missing row. With the new order the exception arrives while iAssetItemId is still -1, the rollback runs, and the caller gets -1. No publishing or creation broadcast has happened by then.

Now take the same ID 512 with ApplyPublish throwing. Today the item is rolled back and 512 is returned all the same. With the new order the row is already committed, the exception is logged, the creation broadcast still goes out, and 512 is returned for a row that exists. A publishing failure therefore no longer undoes the item, which is a visible difference. It matches how a failed AssetItemAccess insert is treated today, where the error is logged and the item is kept.

To make that hold, the steps after the commit go into a private helper, PublishAndBroadcastNewAssetItem, with a separate try block for each step. A single try block would let a publishing failure suppress the broadcast, and clients would then miss an item that is really there. Publishing still comes before the broadcast, as it does now. The group list is passed as null when bIsStream is true, so MxfFileReader sources still skip publishing.

The source item's Status is another piece of state that a rollback cannot restore, because it is set on the caller's own object. I move that assignment after the commit as well. If the creation fails, this method no longer leaves the object marked as Started on account of an item that was undone.

The transaction also opens earlier than it needs to. BeginTransaction currently runs right after MediaItemID is set, before the new item's fields are filled in. I open it directly before InsertInDB, with the same ReadUncommitted level, so an exception while the item is being prepared has nothing to roll back. The branch for a missing media item also calls RollBackTransaction although no transaction was ever started there. It only needs to return -1, and the finally block still runs.

When InsertInDB returns false without throwing, I keep the present outcome. The transaction is committed with nothing further in it, BroadcastSourceControlerUpdate is sent, and -1 is returned. That general broadcast stays after the commit and outside the helper, because it is sent whether or not an item was created.

ConvertToOneShot has a related fault in its result. A failed update sets bOk to false, but each successful one sets it back to true, so the last ID decides. With IDs 10 and 11, where 10 fails and 11 succeeds, it returns true today and will return false. Removing the reset is enough, and the loop still continues with the next ID after a failed update.

Two more paths in that method return true without justification. When DB.Status is not OK the loop is skipped and bOk keeps its initial true, and an exception is logged without touching bOk. Both should give false. An exception while broadcasting also ends the loop, so false there means that the list was not worked through, even if some items were already detached. An empty list on a usable database still returns true. The caller I know of discards the result, so the stricter value does not affect it.

Tests should pin down the order as well as the values. For CreateAssetItem they should make a playlist insert throw and expect -1, no creation broadcast and an unchanged source Status. They should also make publishing throw and expect the saved ID together with the broadcast. For ConvertToOneShot they should cover a failure followed by a success, an unusable database, an exception and an empty list. The comments that describe the old order and the old results have to change with the code, including the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Creates an asset item row for a clip taken from a source item and links it to its media,
- * destination, owner, publish groups and playlists inside one database transaction, then
- * broadcasts the creation. Helper queries find the LouthID of the matching online stream and link
+ * destination, owner and playlists inside one database transaction. Group publishing and the
+ * creation broadcast follow only once that transaction is committed.
+ * Helper queries find the LouthID of the matching online stream and link
  * fill and key assets that share a guid. ConvertToOneShot clears the group guid of the given asset
  * items and broadcasts each update. The GetAssetItem overloads add default type, type-filter flag
  * and online status in turn before calling the fullest overload. Database errors are logged and
@@ -212,9 +213,12 @@
         /// <summary>
         /// Builds and inserts one AssetItem for _clipToCreate under _AssetId and returns its new
         /// ID. It returns -1 when the source item has no media item ID, when the insert fails, or
-        /// when an exception occurs before the insert. Values come from the clip first and fall
-        /// back to the loaded Asset. The steps after the insert all share the same transaction,
-        /// which is committed once at the end or rolled back in finally.
+        /// when an exception occurs before the commit, so a returned ID always belongs to a saved
+        /// item. Values come from the clip first and fall back to the loaded Asset. The item, its
+        /// owner access row and its playlist rows share one transaction, which is committed once
+        /// or rolled back in finally. The source item status, the group publishing and the
+        /// broadcasts follow the commit. A failure in publishing or broadcasting is logged and
+        /// does not undo the item.
         /// </summary>
         public static int CreateAssetItem(Clip _clipToCreate, Int32 _AssetId, SourceCtrlSourceItem _sourceItem, Int32[] _TargetIDs, Int32[] _BinIDs, Int32[] _GroupsPublished, Int32[] _PlayListIDs, Int32 _OwnerId)
         {
@@ -269,10 +273,6 @@
                 if (MediaItemId != -1)
                 {
                     newAssetItem.MediaItemID.Value = MediaItemId;
-                    // Every insert below is made through DB, so it joins this ReadUncommitted
-                    // transaction and is committed or rolled back together.
-                    DB.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
-                    bTransacStarted = true;
 
                     newAssetItem.OperationAskedFrom.Value = RenlaNix.CIPRemoteConstants.OperationAskedFrom.ClipCreation;                   
                     newAssetItem.AssetID.Value = _AssetId;
@@ -545,13 +545,17 @@
                     newAssetItem.Owner.Value = CUserManager.UserManager.UserLogin;
                     newAssetItem.HasError.Value = 0; // Pas d'erreur au départ
 
-                    // The insert runs inside the open transaction. If it returns false,
-                    // iAssetItemId stays -1, the steps after the insert are skipped, and the
-                    // method returns -1.
-                    if (newAssetItem.InsertInDB(DB, false))
-                    {
-                        iAssetItemId = newAssetItem.ID.Value;
-
+                    // The item is complete, so the transaction opens only now. Every insert below
+                    // is made through DB, so it joins this ReadUncommitted transaction and is
+                    // committed or rolled back together.
+                    DB.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
+                    bTransacStarted = true;
+
+                    // If the insert returns false, the steps that depend on the item are skipped
+                    // and the method returns -1.
+                    bool bInserted = newAssetItem.InsertInDB(DB, false);
+                    if (bInserted)
+                    {
                         if (!bIsStream)
                         {
                             // A failure here is only logged. The item is still created and the
@@ -566,18 +570,6 @@
                                 }
                             }
 
-                            // The new ID is wrapped in a one-element array so the group publish
-                            // call can apply to this single item.
-                            if (_GroupsPublished != null)
-                            {
-                                Int32[] assetItemsID = new Int32[1];
-                                assetItemsID[0] = (Int32)newAssetItem.ID;
-                                UserManager.CUserManager.UserManager.ApplyPublish(UserManager.Elements.ePublish, _GroupsPublished, avsp, assetItemsID);
-                            }
-                        }
-
-                        if (!bIsStream)
-                        {
                             // With bIsStream false, only Memorisation sources produce Stream
                             // items, so only they queue playlist updates. Playlist IDs of 0 or
                             // below are skipped.
@@ -595,38 +587,38 @@
                                 }
                             }
                         }
-
-                        // This changes the caller's source item object itself, not only the
-                        // database row.
-                        _sourceItem.Status.Value = RenlaNix.CIPRemoteConstants.SQLStatus.Started;
-
-                        IpNumOpDB _ipNumOpDB = new IpNumOpDB();
-                        IDLSMEx _idLSMEx = new IDLSMEx();
-                        _idLSMEx.LsmID.Value = newAssetItem.LsmID.Value;
-                        _idLSMEx.LsmSerialNum.Value = newAssetItem.LsmSerialNum.Value;
-                        _idLSMEx.Camera.Value = newAssetItem.Camera.Value;
-                        // The creation broadcast is sent before CommitTransaction.
-                        avsp.IpClientAssetItemNotify.BroadcastAssetItemCreated(newAssetItem.ID.Value, _ipNumOpDB, _idLSMEx, UserManager.CUserManager.UserManager.UserID, asset.ID.Value);
                     }
                     // Clearing the flag right after commit stops finally from rolling back a
                     // committed transaction.
                     DB.CommitTransaction();
                     bTransacStarted = false;
 
+                    if (bInserted)
+                    {
+                        // The ID is handed out only now, so that a rollback always leaves -1.
+                        iAssetItemId = newAssetItem.ID.Value;
+
+                        // This changes the caller's source item object itself, which a rollback
+                        // could not restore.
+                        _sourceItem.Status.Value = RenlaNix.CIPRemoteConstants.SQLStatus.Started;
+
+                        PublishAndBroadcastNewAssetItem(avsp, newAssetItem, asset, bIsStream ? null : _GroupsPublished);
+                    }
+
                     //pas de dest_controler ici en couplage
                     avsp.IpClientAssetItemNotify.BroadcastSourceControlerUpdate();
                 }
                 else
                 {
-                    // Reached when there is no media item ID, so no asset item is created.
-                    DB.RollBackTransaction();
+                    // Reached when there is no media item ID, so no asset item is created. No
+                    // transaction has been opened yet, so there is nothing to roll back.
                     return -1;
                 }
             }
             catch (Exception E)
             {
-                // If this happens after the insert, iAssetItemId already holds the new ID, while
-                // finally rolls the transaction back because it was never committed.
+                // Before the commit, iAssetItemId is still -1 and finally rolls back any open
+                // transaction. After the commit, the item is saved and iAssetItemId keeps its ID.
                 LOG.Log.AddException(m_LogType, E);
             }
             finally
@@ -670,6 +662,47 @@
        
        
 
+        /// <summary>
+        /// Publishes a saved asset item to the given groups, then broadcasts its creation. It must
+        /// be called after the commit, because a rollback cannot recall a broadcast. A null
+        /// _GroupsPublished skips the publishing. Each step logs its own exception, so a failed
+        /// publishing does not stop the broadcast and nothing reaches the caller.
+        /// </summary>
+        private static void PublishAndBroadcastNewAssetItem(CAVSP.CAVSP _avsp, AssetItem _newAssetItem, Asset _asset, Int32[] _GroupsPublished)
+        {
+            try
+            {
+                // The new ID is wrapped in a one-element array so the group publish call can
+                // apply to this single item.
+                if (_GroupsPublished != null)
+                {
+                    Int32[] assetItemsID = new Int32[1];
+                    assetItemsID[0] = (Int32)_newAssetItem.ID;
+                    UserManager.CUserManager.UserManager.ApplyPublish(UserManager.Elements.ePublish, _GroupsPublished, _avsp, assetItemsID);
+                }
+            }
+            catch (Exception E)
+            {
+                LOG.Log.AddException(m_LogType, E);
+            }
+
+            try
+            {
+                IpNumOpDB _ipNumOpDB = new IpNumOpDB();
+                IDLSMEx _idLSMEx = new IDLSMEx();
+                _idLSMEx.LsmID.Value = _newAssetItem.LsmID.Value;
+                _idLSMEx.LsmSerialNum.Value = _newAssetItem.LsmSerialNum.Value;
+                _idLSMEx.Camera.Value = _newAssetItem.Camera.Value;
+                _avsp.IpClientAssetItemNotify.BroadcastAssetItemCreated(_newAssetItem.ID.Value, _ipNumOpDB, _idLSMEx, UserManager.CUserManager.UserManager.UserID, _asset.ID.Value);
+            }
+            catch (Exception E)
+            {
+                LOG.Log.AddException(m_LogType, E);
+            }
+        }
+
+
+
         public void makeClipWithFormCancel()
         {
         }
@@ -678,10 +711,10 @@
 
         /// <summary>
         /// Detaches each listed asset item from its group by setting GroupGuid to null, then
-        /// broadcasts an update for each one that succeeds. A failure adds an error and continues
-        /// with the next ID. A later success sets bOk back to true, so the result reflects the last
-        /// ID processed. An empty list, or a DB whose status is not OK, returns true without any
-        /// update.
+        /// broadcasts an update for each one that succeeds. A failed update adds an error and
+        /// continues with the next ID. The result is true only when no update failed and the whole
+        /// list was worked through. A DB whose status is not OK, or an exception that ends the
+        /// loop, returns false. An empty list on a usable DB returns true without any update.
         /// </summary>
         public bool ConvertToOneShot(List<Int32> _AssetItemIDsToRemoveFromGroup)
         {
@@ -704,8 +737,7 @@
                         }
                         else
                         {
-                            // Send notif
-                            bOk = true;
+                            // Send notif. bOk is not touched here, so an earlier failure is kept.
                             IpNumOpDB _ipNumOpDB = new IpNumOpDB();
                             IDLSMEx _idLSMEx = new IDLSMEx();
                             // The item is reloaded after the update so that the broadcast carries
@@ -723,10 +755,17 @@
                         }
                     }
                 }
+                else
+                {
+                    // No update could be attempted.
+                    bOk = false;
+                }
 #endregion Ip
             }
             catch (Exception E)
             {
+                // The loop ended early, so the list was not worked through.
+                bOk = false;
                 LOG.Log.AddException(m_LogType, E);
             }
             finally
